Opening a record set from the open dialog always means selecting a file and then clicking the open button. Double-clicking a file name does nothing, although that is the usual way to pick a file in a list. Double-clicking an entry should open that record set straight away.

Today the dialog fills `lstbx_fileList` in either constructor, selects the first entry and gives the list focus. The only way to confirm a choice is `btn_openRecordSet_Click`. It reads `SelectedValue`, stores it in `newRecordSetFileName` and sets `DialogResult = true`. The list reacts only to `SelectionChanged`, which clears the detail fields and enables the buttons. A double-click on a file simply selects it again. Callers then read `newRecordSetFileName` and pass it to a `waitDialog`.

I want a double-click on an entry to behave like the open button. I will subscribe to `MouseDoubleClick` in code, in both constructors, so the markup does not have to change and neither construction path misses it. I could call `btn_openRecordSet_Click` from the handler, but it calls `SelectedValue.ToString()` with no null check. I would also have to fake its sender arguments. A small dedicated handler is clearer. It sets `newRecordSetFileName` and `DialogResult` exactly as the button does, so callers get the same field value as before.

The edge case is where the double-click lands. `MouseDoubleClick` on a `ListBox` also fires for clicks on the scrollbar or on the empty space below the last item. In that case the current selection would open by accident. I check with `ItemsControl.ContainerFromElement` that the original source sits inside a `ListBoxItem`, and otherwise return. I also ignore buttons other than the left one. A null `SelectedValue` and a blank name are both rejected, matching the guard already used by the button. The handler uses the fully qualified `System.Windows.Input.MouseButtonEventArgs`, so no new import is needed. A test should pin down three cases: a double-click on an item closes the dialog with a true result, a double-click on the scrollbar leaves it open, and a right double-click does nothing.

For example, with the list holding "a.rs" and "b.rs", a double-click on "b.rs" today only selects it, and the dialog stays open. With the handler, the same gesture sets `newRecordSetFileName` to "b.rs" and closes the dialog with `DialogResult` true. A double-click on the scrollbar while "a.rs" is selected leaves the dialog open, both now and after the change.

@@ -20,6 +20,7 @@
 
             List<string> filesList = session.getAvailableRecordSetFiles(false);
             lstbx_fileList.ItemsSource = filesList;
+            lstbx_fileList.MouseDoubleClick += lstbx_fileList_MouseDoubleClick;
             lstbx_fileList.SelectedIndex = 0;
             lstbx_fileList.Focus();
         }
@@ -29,8 +30,28 @@
             InitializeComponent();
 
             lstbx_fileList.ItemsSource = filesList;
+            lstbx_fileList.MouseDoubleClick += lstbx_fileList_MouseDoubleClick;
             lstbx_fileList.SelectedIndex = 0;
             lstbx_fileList.Focus();
+        }
+
+        private void lstbx_fileList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            if (!(ItemsControl.ContainerFromElement(lstbx_fileList, e.OriginalSource as DependencyObject) is ListBoxItem))
+            {
+                return;
+            }
+
+            newRecordSetFileName = lstbx_fileList.SelectedValue?.ToString();
+            if (!string.IsNullOrWhiteSpace(newRecordSetFileName))
+            {
+                DialogResult = true;
+                return;
+            }
         }
 
 
